The incoming call bar in delivery tells the cashier that somebody is calling, but not how long that caller has been kept waiting. The caption blinks the same way after two seconds as after two minutes, so a neglected call looks like a fresh one.

Please show the waiting time next to the message, as minutes and seconds. It should start over for each new call, stop growing once Answer is pressed, and disappear when the call is cancelled. From 30 seconds on it should stand out. Blinking and both buttons keep working as today.

The bar keeps two pieces of state that matter here: the stored `IcBoxEvent` and the blink phase in `_messageLabelBgColor`. The setter of `IcBoxEvent` does nothing except store the value, so the moment a call arrives is lost immediately. The timer action only looks at the phase and switches the background of `eventBoxMessage`. Nothing in either place can tell a call that came in just now from one that has been ignored for a while.

The natural starting point for a waiting time is the setter, because that is where the bar learns about a call. `DeliveryUI` builds the bar once with `new UscDeliveryIncomingCall(this, this)` and keeps it in a field, so one instance probably serves many calls in a row. That rules out measuring from the constructor: the count has to be tied to the event, not to the lifetime of the widget.

I considered measuring from the moment the bar becomes visible. That would mean hooking the show and hide signals, and a second call arriving while the bar is already up would not trigger them. The event assignment covers both situations, so it is the better anchor. `IcBoxEvent` may well carry a time of its own, but I don't know that, and I would rather not depend on it.

For the clock I prefer a `Stopwatch` over storing a `DateTime`. A till can have its clock corrected during the day, and a subtraction of wall-clock times would then jump or even go negative. `Stopwatch` also gives me exactly the three operations needed: restart for a new call, stop on answer, reset on cancel. It only needs `System.Diagnostics` as an extra import.

The setter must distinguish a new call from the same one being assigned again. If the caller assigns the very same object twice, the customer has not hung up and redialled, so the count should carry on. I compare references for that. If the phone box produces a fresh object for every ring of one call, the count would restart each time; whether that happens still has to be checked where the events are created.

Refreshing the label does not need a second timer. The existing one fires every 700 ms and already posts its work through `Application.Invoke`, so the queued action can update the time as well. Because 700 ms is shorter than a second, each second normally gets displayed at least once, with a lag that stays below one tick while the main loop is free. A separate one-second timer would need its own stop handling on destroy for no visible gain.

Relying on the tick alone would leave a small flaw, though: when a second call replaces the first, the old time could remain on screen until the next tick. So the setter also queues a refresh. I go through `Application.Invoke` there instead of touching the label directly, because an assignment might come from a thread other than the GTK one, and the timer action follows the same route. The refresh method begins with the same -1 check, since a queued refresh can run after the widget has been destroyed.

Take a call assigned at some moment and look at the bar 7.4 seconds later. Under the present lines the tick finds the phase at 0 or 1, changes the background and is done; the bar holds only the caption, the message and the two buttons. Under the new lines the same tick first writes `0:07` beside the message in the normal font, and then blinks exactly as before. At 95 seconds the present bar looks no different, while the new one reads `1:35` in bold.

The emphasis begins at 30 seconds inclusive: at 29.9 seconds the text is `0:29` and plain, at 30.0 it is `0:30` and bold. I use a bold font and not a colour, because the colours here come from the loaded skin and the ones I can rely on are already used for the blinking caption. A hard-coded red could be unreadable on some background. The font is only modified when the state flips, so the bar is not asked to restyle the label on every tick.

Minutes are taken from the total and not from the minutes component. A call left for 3725 seconds therefore reads `62:05`, where the component alone would misleadingly give `2:05`. It is an unlikely case, but an event left in place on a quiet evening is enough to reach it.

Answer needs a decision of its own. Once the cashier presses it the customer is no longer waiting, so the clock stops and the label freezes at the value reached. It has to stop before `AnswerCallButtonClicked` runs. That method might assign the next event or open a dialog, and stopping afterwards would halt the count of a new call or include the time spent in the dialog. What `DeliveryUI` does with the bar after an answer is its own affair; if it hides it, the frozen value is simply never seen.

Cancel needs no extra code. It clears the event, which goes through the setter with null, so the clock resets and the queued refresh empties the label and drops the bold. The comment in that handler says the blink timer keeps running while the bar is hidden, and that stays true; the ticks just find no event and keep the label empty. Pressing Answer after Cancel still passes null, and stopping a clock that has been reset is harmless.

On layout, the new label goes between the message and the Cancel button. The stretching filler sits to the left of the message, so a label that changed its width with every digit would push the message back and forth. Reserving five characters, enough for `12:34`, keeps it steady. The price is that the message sits a little further left than today even while no time is shown, which I find acceptable.

Tests would best pin down the text for a few durations, such as 0, 7.4, 95 and 3725 seconds, and the switch to bold at exactly 30. Beyond that, assigning a different event must restart the count, assigning the same one must not, assigning null must empty the label, and pressing Answer must freeze it. A refresh queued just before the widget is destroyed should do nothing. The `IcBoxEvent` property keeps its type and its internal setter, so code that assigns it compiles as it is.

@@ -4,8 +4,11 @@
  * skin colors on the GTK thread. The `_messageLabelBgColor` field holds the blink phase and also
  * acts as the stop signal, which is set when the widget is destroyed. Answer passes the stored
  * `IcBoxEvent` to the `DeliveryUI`, and Cancel clears that event and hides the bar.
+ * Next to the message the bar shows how long the current call has been waiting. The time starts
+ * when a new event is set, is refreshed by the blink timer and turns bold after a long wait.
  */
 using System;
+using System.Diagnostics;
 using Gtk;
 using NLog;
 using RalnoRa;
@@ -36,6 +39,18 @@
 		/// </summary>
 		private int _messageLabelBgColor = 0;
 
+		/// <summary>
+		/// Number of seconds after which the waiting time is emphasized.
+		/// </summary>
+		private const int LongWaitSeconds = 30;
+
+		private Label waitingLabel;
+		/// <summary>
+		/// Measures how long the current call has been waiting. It stands at zero without a call.
+		/// </summary>
+		private readonly Stopwatch _waitingTime = new Stopwatch();
+		private bool _longWaitMarked = false;
+
 		public UscDeliveryIncomingCall(Window parent, DeliveryUI deliveryUI)
 		{
 			_parent = parent;
@@ -53,6 +68,11 @@
 			MessageLabel = new Label();
 			MessageLabel.ModifyFont(Pango.FontDescription.FromString("Sans 12"));
 
+			waitingLabel = new Label();
+			waitingLabel.ModifyFont(Pango.FontDescription.FromString("Sans 12"));
+			// A reserved width keeps the message from moving when the number of digits changes.
+			waitingLabel.WidthChars = 5;
+
 			// The timer stays registered as long as the callback returns true, so it runs until
 			// the -1 value is set.
 			GLib.Timeout.Add(700, new GLib.TimeoutHandler(messageLabelColorChange));
@@ -69,6 +89,7 @@
 			this.mainHBox.PackStart(this.eventBoxMessage, false, false, 10);
 			this.mainHBox.PackStart(new Label(), true, true, 0);
 			this.mainHBox.PackStart(MessageLabel, false, false, 3);
+			this.mainHBox.PackStart(waitingLabel, false, false, 3);
 			this.mainHBox.PackStart(cancelButton, false, false, 3);
 			this.mainHBox.PackStart(answerButton, false, false, 3);
 
@@ -94,6 +115,8 @@
 			{
 				if (_messageLabelBgColor == -1)
 					return;
+
+				updateWaitingTime();
 
 				if (_messageLabelBgColor == 0)
 				{
@@ -110,6 +133,45 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the waiting time of the current call, or nothing when there is no call.
+		/// Must run on the GTK thread.
+		/// </summary>
+		private void updateWaitingTime()
+		{
+			// A queued refresh may run after the widget has been destroyed.
+			if (_messageLabelBgColor == -1)
+				return;
+
+			if (_icBoxEvent == null)
+			{
+				waitingLabel.Text = "";
+				markLongWait(false);
+				return;
+			}
+
+			TimeSpan waiting = _waitingTime.Elapsed;
+			waitingLabel.Text = formatWaitingTime(waiting);
+			markLongWait(waiting.TotalSeconds >= LongWaitSeconds);
+		}
+
+		private void markLongWait(bool longWait)
+		{
+			// The font is touched only when the state changes, not on every tick.
+			if (_longWaitMarked == longWait)
+				return;
+
+			_longWaitMarked = longWait;
+			waitingLabel.ModifyFont(Pango.FontDescription.FromString(longWait ? "Sans Bold 12" : "Sans 12"));
+		}
+
+		private static string formatWaitingTime(TimeSpan waiting)
+		{
+			// Total minutes, so that a wait of over an hour does not start again from zero.
+			return string.Format("{0}:{1:00}", (int)waiting.TotalMinutes, waiting.Seconds);
+		}
+
 		private void CancelButton_Clicked(XDctrButtonWT button)
 		{
 			// Cancel only hides the bar without destroying it, so the blink timer keeps running
@@ -121,6 +183,10 @@
 
 		void AnswerButton_Clicked(XDctrButtonWT button)
 		{
+			// The caller no longer waits. The time is stopped before the call is handed over,
+			// because the handler may already set the next event.
+			_waitingTime.Stop();
+
 			// After Cancel this passes null.
 			_deliveryUI.AnswerCallButtonClicked(IcBoxEvent);
 		}
@@ -134,7 +200,20 @@
 		public IcBoxEvent IcBoxEvent
 		{
 			get { return _icBoxEvent; }
-			internal set { _icBoxEvent = value; }
+			internal set
+			{
+				// Setting the same event again does not restart its waiting time.
+				bool sameCall = ReferenceEquals(_icBoxEvent, value);
+				_icBoxEvent = value;
+
+				if (value == null)
+					_waitingTime.Reset();
+				else if (!sameCall)
+					_waitingTime.Restart();
+
+				// Refresh at once, so the time of the previous call does not stay until the next tick.
+				Application.Invoke((a, b) => updateWaitingTime());
+			}
 		}
 	}
 }
